The confirm dialog loses questions when two arrive close together. If any show method is called while an earlier tip is still open and unanswered, the new texts and callbacks overwrite the old ones, so the player never answers the first question and none of its callbacks run.

A tip that arrives while another is open should wait and appear once the open one has been answered by any button or by back. Waiting tips appear in order of arrival. A tip opened from an answer's own callback still appears immediately, before the waiting ones. With nothing open, everything behaves as today.

The dialog is a single panel that every caller shares: UiMgr holds one public TipMessage field, so unrelated parts of the game probably reach the same instance. Each show method begins with gameObject.SetActive(true) and, as the header comment says, sets the texts and replaces the callbacks. None of them first asks whether the panel is already up with a question the player has not answered. That is the gap.

Take showTips("A", "OK", a1) followed by showTips("B", "OK", b1) while A is still on screen. Today the second SetActive(true) does nothing visible, the content becomes B, and actionSure becomes b1. Pressing sure runs b1 once and hides the panel. a1 is gone, and so is whatever A passed for actno. If the code behind A is waiting on one of those outcomes, it waits for good, and nothing signals that this happened.

The mix across methods is just as bad. A showDownLoadTips question puts its sureAct into diamondBuyAction, and a showBossSweepBuy call arriving on top takes over that same button. The player may have been about to confirm a download and instead presses a button with a different meaning. So the rule has to hold for all four show methods; protecting only showTips would leave the overwriting possible from the other three.

I see two ways to treat the earlier question. One is to count it as dismissed and run its actioNo when a newer tip arrives. I don't like that: it invents an answer the player never gave, and an actioNo that itself opens a tip would fight with the one being opened. The other is to let the newer tip wait. Nothing is lost, and every callback still corresponds to a real press. I go with waiting, in a plain first-in, first-out queue.

What goes in the queue can stay small. The four methods take different arguments and set different labels, so a record type would need to cover all of them. A closure that calls the same method again with the same arguments is enough: each show method first asks putOff, which either stores the closure and returns true, or marks the dialog as waiting for an answer and returns false. When the stored closure runs later it goes through the normal path, so the layout code stays in one place.

The test for "open" needs care. Checking gameObject.activeSelf alone is risky, because a panel that happens to be active before any question was asked would make the very first tip wait for an answer that has no question. A flag alone is risky the other way: if some other code hides the panel directly, the flag would stay set and block every later tip. Requiring both covers the two cases. A tip shown after an outside hide appears at once, and tips already waiting follow after it is answered.

The three handlers share one shape today: hide the panel, then run their callback if there is one. Each of them now also has to release the next tip, so I route them through one method, answer, which clears the flag, hides, runs the callback and then looks at the queue. Clearing the flag before the callback matters, since the comment on OnSure promises that a callback calling a show method again leaves the dialog open with the new content. With the flag cleared and the panel hidden, that call is shown immediately, as it is now.

That also settles the ordering. Suppose A is open, B is waiting, and a1 opens C. Pressing sure hides A and runs a1, which shows C. answer then sees the panel active and leaves B alone. When C is answered and its callback opens nothing, B appears. A follow-up belongs to the conversation the player is in, so it should come first. With the plain A and B example, pressing sure on A runs a1 and brings up B, and pressing sure on B runs b1.

There is a cost to accept. A caller that deliberately calls a show method again to refresh an open tip now gets a second tip after the first, and a message fired repeatedly will line up instead of replacing itself. Whether any caller does this still has to be checked, as does any code that assigns callbacks directly right after a show call, since those would land on the tip currently open.

Tests should pin down that a second tip leaves the first one's text and callbacks untouched, that it appears after sure, diamond and back alike, and that it appears even when the answered tip's callback is null. They should also cover several waiting tips coming out in arrival order, a follow-up from a callback going ahead of them, and a tip showing immediately after the panel was hidden from outside.

@@ -1,9 +1,11 @@
 /*
  * Reusable confirm dialog with up to three outcomes: the sure button runs actionSure, the diamond
  * button runs diamondBuyAction, and close or the global back action runs actioNo. Each show method
- * activates the panel, sets its texts and replaces the callbacks. Every button hides the panel
- * before running its callback.
+ * activates the panel, sets its texts and replaces the callbacks; while an earlier tip is still
+ * open and unanswered, the new one waits its turn instead. Every button hides the panel before
+ * running its callback, and after that the next waiting tip is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -39,6 +41,8 @@
     /// </summary>
     public void showTips(string s, string buyBtnName,Action act,Action actno = null)
     {
+        if (putOff(() => { showTips(s, buyBtnName, act, actno); }))
+            return;
         gameObject.SetActive(true);
         buyByDiamondBtn.gameObject.SetActive(false);
         SureBtnText.text = buyBtnName;
@@ -52,6 +56,8 @@
     /// </summary>
     public void showBossSweepBuy(int costNum,string s, Action sureAct, Action diamondAct,Action actno = null)
     {
+        if (putOff(() => { showBossSweepBuy(costNum, s, sureAct, diamondAct, actno); }))
+            return;
         gameObject.SetActive(true);
         buyByDiamondBtn.gameObject.SetActive(true);
         buyByDiamondText.text = "钻石升级(" + costNum + "钻)";
@@ -67,6 +73,8 @@
     /// </summary>
     public void showDiamondBuy(bool IsDiamond,int costNum,string s, Action sureAct,Action diamondAct, Action actno = null)
     {
+        if (putOff(() => { showDiamondBuy(IsDiamond, costNum, s, sureAct, diamondAct, actno); }))
+            return;
         gameObject.SetActive(true);
         buyByDiamondBtn.gameObject.SetActive(true);
         if(IsDiamond)
@@ -89,6 +97,8 @@
     /// </summary>
     public void showDownLoadTips(string s, Action sureAct,Action cancelAct = null, Action actno = null)
     {
+        if (putOff(() => { showDownLoadTips(s, sureAct, cancelAct, actno); }))
+            return;
         gameObject.SetActive(true);
         buyByDiamondBtn.gameObject.SetActive(true);
         buyByDiamondText.text = "确定";
@@ -99,26 +109,49 @@
         actioNo = actno;
     }
     Action diamondBuyAction;
-    void diamondBuyBtn(GameObject _listener, object _args, params object[] _params)
+    bool waitingForAnswer;
+    Queue<Action> waitingTips = new Queue<Action>();
+    /// <summary>
+    /// Returns false when a tip can be shown at once. While an earlier tip is open and unanswered,
+    /// keeps showLater for afterwards and returns true.
+    /// </summary>
+    bool putOff(Action showLater)
     {
-        gameObject.SetActive(false);
-        if(diamondBuyAction != null)
-            diamondBuyAction();
+        // A panel hidden from outside gets no answer, so it must not hold back new tips.
+        if (waitingForAnswer && gameObject.activeSelf)
+        {
+            waitingTips.Enqueue(showLater);
+            return true;
+        }
+        waitingForAnswer = true;
+        return false;
     }
     /// <summary>
     /// The panel is hidden before the callback, so a callback that calls a show method again leaves
-    /// the dialog open with its new content.
+    /// the dialog open with its new content. Waiting tips come after that one.
     /// </summary>
+    void answer(Action act)
+    {
+        waitingForAnswer = false;
+        gameObject.SetActive(false);
+        if (act != null)
+            act();
+        if (!gameObject.activeSelf && waitingTips.Count > 0)
+        {
+            Action showNext = waitingTips.Dequeue();
+            showNext();
+        }
+    }
+    void diamondBuyBtn(GameObject _listener, object _args, params object[] _params)
+    {
+        answer(diamondBuyAction);
+    }
     void OnSure(GameObject _listener, object _args, params object[] _params)
     {
-        gameObject.SetActive(false);
-        if (actionSure != null)
-            actionSure();
+        answer(actionSure);
     }
     void OnBack(GameObject _listener, object _args, params object[] _params)
     {
-        gameObject.SetActive(false);
-        if (actioNo != null)
-            actioNo();
+        answer(actioNo);
     }
 }
